The sensor settings dialog only moves a value one step at a time, with the buttons, the arrow and +/- keys, or the mouse wheel. For the temperature zero offset that can mean a hundred presses to cross the range. There is also no way back to the factory setting once a value has been changed. Users want single keys: Home for the lowest allowed value, End for the highest, and Delete for the default.

For the D-input register these keys must act only on the input being edited. The other inputs must keep the values they had.

The dialog edits one register between 40803 and 40814. The constructor sets Stp for every register and Min and Max for each register except 40804. btDown_Click and btUp_Click move Val one Stp at a time, snap it to the Stp grid and clamp it to Min..Max. Change_KeyDown sends Up, Right and Add to the up handler, and Left, Down and Subtract to the down handler. The wheel handler takes exactly one step per event, whatever the size of Delta.

The zero offsets run from -500 to 500 in steps of 10, which is 100 steps from end to end. Going from +5.0 °C down to -5.0 °C therefore takes a hundred key presses or wheel notches. Nothing in the form jumps to a limit.

A value also cannot be reset. DefaultValue(reg) already exists and indexes DefaultTable from 40801. SensCtrl uses it only where a register has no value, including to fill the dialog. Once the user has stepped away from that value, the only way back is to remember it and step to it by hand.

I want three keys, each going straight to a value. Home goes to Min, End goes to Max, and Delete goes to the default. I put the work in two small methods, JumpToLimit(bool upper) and RestoreDefault(), and Change_KeyDown dispatches to them. Each key case sets e.Handled, as the existing cases do.

I do not reuse the step handlers for this. They add or subtract Stp and then snap to the grid, which is the wrong tool for "go to this value". Calling them in a loop until the value stops moving would also be roundabout. Setting Val directly keeps the Val setter as the single place that refreshes lbParam. Min and Max are the only limits the form knows, so they are also the right targets for the jumps.

Register 40804 needs its own path in both methods. The constructor never sets Min and Max for it, so they stay zero. Val holds the whole register, and only bit Bit is being edited. The comment there says minus clears the bit and plus sets it. Home and End follow that rule: Home clears the bit and End sets it, just as btDown_Click and btUp_Click already do for this register. RestoreDefault must not replace the whole register with DefaultValue(40804), because that would silently reset the other five D inputs as well. Instead it keeps Val outside the mask 1 << Bit and takes only the masked bit from the default. I rewrite the constructor comment so it mentions Home and End next to minus and plus.

I do not clamp the default to Min..Max. The constructor already accepts DefaultValue(indx) as a starting value without clamping, so a reset lands on the same value the dialog would open with for an empty register. DefaultValue only throws for registers outside 40801 to 40816. The form is only built for 40803 to 40814, so the throw cannot happen here.

The new keys are not arrow keys, so the focus-navigation problem that Change_PreviewKeyDown works around probably does not affect them. They should still reach Change_KeyDown no matter which button holds focus. I add Home, End and Delete to the keys marked as input keys. That costs nothing and follows the way the arrows are handled, and I extend the comment above it to say so. I also document Min and Max, because they now serve two purposes: the clamping in the step handlers and the targets for Home and End. The note for those two properties says they are unused for 40804.

Here are some examples. On register 40809 with Val at 37, Home does nothing today. With the change it sets Val to -500, and lbParam shows whatever ZeroToString makes of -500. End sets Val to 500. Pressing Down after Home still gives -500, because the clamp keeps it there. On 40804 with Val = 5 (binary 101) and Bit = 1, End does nothing today, and 7 is reached only through the plus path. With the change End gives 7 directly, and Home leaves 5. Delete gives 5 or 7 depending only on bit 1 of DefaultValue(40804), and bits 0 and 2 stay as they were. Other keys behave exactly as before. SensCtrl writes frm.Val after the dialog closes, so it picks up these values without any change on its side. The test that compares DefaultValue against the stored settings is unaffected, because DefaultValue itself does not change.

A test should cover several cases. On 40809, Home must give Min, End must give Max, and Delete must give DefaultValue(40809). On 40804 with a Val that differs from the default in several bits, Delete must change only the edited bit. On 40804, Home and End must match the results of btDown_Click and btUp_Click.

@@ -18,8 +18,14 @@
         /// </summary>
         int Bit { get; set; }
 
+        /// <summary>
+        /// Lower limit for the step buttons and the target of the Home key; unused for 40804.
+        /// </summary>
         int Min { get; set; }
 
+        /// <summary>
+        /// Upper limit for the step buttons and the target of the End key; unused for 40804.
+        /// </summary>
         int Max { get; set; }
 
         int Stp { get; set; }
@@ -91,7 +97,8 @@
                     sb.Append("Схема входа");
                     break;
                 case 40804:
-                    // Min and Max are not used here: minus clears the bit and plus sets it.
+                    // Min and Max are not used here: minus and Home clear the bit, plus and End
+                    // set it.
                     sb.AppendFormat("Активный сигнал\r\nсрабатывания\r\nдискретного входа D{0}", bit + 1);
                     break;
                 case 40805:
@@ -176,6 +183,36 @@
         }
 
         /// <summary>
+        /// Jumps straight to Min (upper false) or Max (upper true). For 40804 it clears or sets
+        /// the edited bit, like the step buttons.
+        /// </summary>
+        void JumpToLimit(bool upper)
+        {
+            if (Reg == 40804)
+            {
+                Val = upper ? Val | (1 << Bit) : Val & ~(1 << Bit);
+                return;
+            }
+            Val = upper ? Max : Min;
+        }
+
+        /// <summary>
+        /// Restores the factory value from DefaultValue. For 40804 only the edited bit is taken
+        /// from the default register; the other D inputs keep what the dialog was opened with.
+        /// </summary>
+        void RestoreDefault()
+        {
+            int def = DefaultValue(Reg);
+            if (Reg == 40804)
+            {
+                int mask = 1 << Bit;
+                Val = (Val & ~mask) | (def & mask);
+                return;
+            }
+            Val = def;
+        }
+
+        /// <summary>
         /// Remainder that is never negative, so offsets below zero snap the same way as above.
         /// </summary>
         static int Mod(int a, int b)
@@ -185,8 +222,9 @@
         }
 
         /// <summary>
-        /// Arrow keys and +/- step the value through the same logic as the buttons; Handled stops
-        /// the focused button from also acting on the key.
+        /// Arrow keys and +/- step the value through the same logic as the buttons; Home and End
+        /// jump to the limits and Delete restores the default. Handled stops the focused button
+        /// from also acting on the key.
         /// </summary>
         void Change_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,12 +242,25 @@
                     btDown_Click(sender, new EventArgs());
                     e.Handled = true;
                     break;
+                case Keys.Home:
+                    JumpToLimit(false);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    JumpToLimit(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RestoreDefault();
+                    e.Handled = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Marks the arrow and +/- keys as input keys; otherwise Windows Forms uses the arrows for
-        /// focus navigation and KeyDown never sees them.
+        /// focus navigation and KeyDown never sees them. Home, End and Delete are marked as well
+        /// so they reach KeyDown whatever control has focus.
         /// </summary>
         void Change_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -221,6 +272,9 @@
                 case Keys.Down:
                 case Keys.Add:
                 case Keys.Subtract:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
                     e.IsInputKey = true;
                     break;
             }
